Someone reading the debug log sees lines such as "ALIVE tills: ..." or "ALIVE bank: ...", but when they pick areas by name, only the fixed keys count. "tills" is silently ignored, although the program already files those lines under shops. Let area selection accept the names that log lines carry as well as the keys, with the same meaning in both places. Existing keys must keep working, and names that are neither must still be ignored. The names reported back stay the fixed keys, and every log line stays in the area it belongs to today.

The class holds two vocabularies that never meet. Parse compares each given name with Key(area) for every area in Each and ignores anything else. OfLogLine takes the word between "ALIVE " and the first colon and sorts it through a chain of comparisons, where "tills", "ledger", "bank" and "money" all mean Shops. So the program knows what "tills" stands for when it files a line, and has no idea when a person asks for it.

That gap is easy to fall into, because the log itself teaches the second vocabulary. With the present lines, Parse on a list holding only "tills" finds no equal key and returns DebugArea.None. The comment there says UseFolder turns an empty result into All, so on that path a request for one narrow area ends up as everything. With "npcs" and " Money " the result is just Npcs, and the second name vanishes without a sign.

The chain is the only place that knows these names, so I want Parse to consult it, not a copy of it. A second list beside Key would work on the first day and drift as soon as a new log prefix is added to one side. Pulling the chain into a private OfSourceName lets both methods ask the same question, and a prefix added later becomes selectable at no extra cost.

The obvious shortcut is to have Parse build "ALIVE " plus the name and hand it to OfLogLine. That goes wrong on unknown names: OfLogLine answers Messages for anything it does not recognise, which is right for a log line and wrong for a choice. A misspelt name would switch on Messages, where today it is ignored. So the shared lookup has to end in None, and OfLogLine turns None into Messages itself. For "ALIVE weather: rain" the answer therefore stays Messages, while Parse on "weather" still gives None.

In Parse the key comparison comes first, and the log's names are tried only when no key matched. That keeps the meaning of every present key independent of the chain, including "messages", which as the fallback area has no need of an entry there. Under the new lines "tills" alone gives Shops, and "npcs" with " Money " gives Npcs and Shops together. Trimming and case-blind matching hold for both kinds of name, since OfSourceName trims and lower-cases what it receives.

A few edges deserve thought. A null or empty entry becomes an empty name, matches no key and no log name, and adds nothing; this matters because both the debug log and the web editor pass an empty string for a JSON entry that is not a string. "all" still adds nothing. The "npc" rule is a prefix match, so "npc" and "NPC brain" now select Npcs, and so would a sloppy "npcx". I accept that looseness, because it is exactly how a line with that prefix is filed, and a stricter rule for selection would split the two meanings again.

The visible change for callers is confined to names that were ignored before. A setup file that already contains "bank" will start to select Shops, which is the point of the work. Keys and the text it returns stay as they are, so whatever is reported back uses the fixed key, "shops" and never "tills". The comments on Key and Parse need to say so, since they would otherwise suggest that a key is the only accepted name.

Tests should pin the agreement between the two sides: for names such as "talks", "tills" and "money", Parse on the name and OfLogLine on a line with that prefix give the same area. They should also hold each key to its own area, check that an unknown name yields None from Parse but Messages from OfLogLine, and check that a key and a log name for the same area together give that one area. A line without a colon, such as "ALIVE started", belongs there too, as it must still land in Messages.

@@ -12,6 +12,11 @@
     /// keeps them, chosen by area and dated. Classifying them here, by their own prefix,
     /// means no existing line had to be re-worded to take part.
     /// </para>
+    ///
+    /// <para>
+    /// The names in those prefixes are also accepted when somebody picks areas, so a name read
+    /// in the log can be given back as it stands.
+    /// </para>
     /// </summary>
     public static class DebugAreas
     {
@@ -22,7 +27,10 @@
             DebugArea.Shops, DebugArea.Publishing, DebugArea.Messages,
         };
 
-        /// <summary>The name a setup file or an endpoint uses for one area.</summary>
+        /// <summary>
+        /// The name a setup file or an endpoint uses for one area. <see cref="Parse"/> takes the
+        /// names log lines use too, but this is the only one ever given back.
+        /// </summary>
         public static string Key(DebugArea area) => area switch
         {
             DebugArea.Npcs => "npcs",
@@ -48,17 +56,28 @@
             _ => "Everything",
         };
 
-        /// <summary>The mask for a set of key names; unknown names are ignored, and nothing adds <see cref="DebugArea.All"/>.</summary>
+        /// <summary>
+        /// The mask for a set of names. Each is a key, or a name log lines use for an area, so
+        /// "tills" counts as "shops". Unknown names are ignored, and nothing adds
+        /// <see cref="DebugArea.All"/>.
+        /// </summary>
         public static DebugArea Parse(IEnumerable<string> keys)
         {
-            // A key is trimmed and matched without case. A null key matches nothing. "all" is not
-            // in Each, so it adds nothing; UseFolder turns an empty result into All itself.
+            // A name is trimmed and matched without case. A null name matches nothing. "all" is
+            // neither in Each nor a name log lines use, so it adds nothing; UseFolder turns an
+            // empty result into All itself.
             var mask = DebugArea.None;
             if (keys == null) return mask;
             foreach (var key in keys)
+            {
+                var name = (key ?? string.Empty).Trim();
+                var picked = DebugArea.None;
                 foreach (var area in Each)
-                    if (string.Equals(Key(area), (key ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
-                        mask |= area;
+                    if (string.Equals(Key(area), name, StringComparison.OrdinalIgnoreCase))
+                        picked = area;
+                // A key always wins; only a name that is no key is looked up among the log's own.
+                mask |= picked != DebugArea.None ? picked : OfSourceName(name);
+            }
             return mask;
         }
 
@@ -83,7 +102,17 @@
             // ("ALIVE :"), the whole rest becomes the name, which rarely matches and so falls to
             // Messages.
             var colon = text.IndexOf(':');
-            var area = (colon > 6 ? text.Substring(6, colon - 6) : text.Substring(6)).Trim().ToLowerInvariant();
+            var found = OfSourceName(colon > 6 ? text.Substring(6, colon - 6) : text.Substring(6));
+            return found == DebugArea.None ? DebugArea.Messages : found;
+        }
+
+        /// <summary>
+        /// The area meant by a name from a log line's prefix, such as "tills". A name that is not
+        /// known is <see cref="DebugArea.None"/>; the caller decides what that means.
+        /// </summary>
+        private static DebugArea OfSourceName(string name)
+        {
+            var area = name.Trim().ToLowerInvariant();
             // Names are compared after trimming and lower-casing. Only "npc" is a prefix match, so
             // "NPC brain" and "npcs" both count as Npcs.
             if (area.StartsWith("npc", StringComparison.Ordinal) || area == "talks" || area == "dialogue" || area == "life") return DebugArea.Npcs;
@@ -92,7 +121,7 @@
             if (area == "places" || area == "world map" || area == "locks" || area == "spots" || area == "objects") return DebugArea.Places;
             if (area == "tills" || area == "shops" || area == "ledger" || area == "bank" || area == "money" || area == "economy") return DebugArea.Shops;
             if (area == "content" || area == "web editor" || area == "pictures" || area == "drafts") return DebugArea.Publishing;
-            return DebugArea.Messages;
+            return DebugArea.None;
         }
     }
 }
